When a bundle download fails while the village map's chips are loading, the loader does not stop. A failure in the construction or collider stage is stepped over and the load reports itself complete with models missing. Develop chip loading does the same. A failure of the first shared bundle asks for the error page again on every poll.

A failed download should end the load. The error page is requested once, the model and develop loads do not report completion, and a fresh load after Initialize works normally. The shared bundle must still be released when the construction stage fails.

The load is a state machine that is polled until it reaches FINISH, and ContAssetModelLoad returns true only for that step. Download errors are recorded in m_BgLoadFailed, but the step itself has no way to express that the sequence ended badly. Each stage therefore has to make do with pending or done, and two kinds of wrong behaviour follow from that.

The first is in the chip loops. ChipAssetLoad hands its raw result back, and a failed read is 3. The CONST loop has cases for 1, 2 and 0, and a default that simply breaks out of the switch. The collision and develop loops have no case for 3 at all. In all three the for loop carries on to the next row, so the failing row is passed over as if it had been dealt with.

What happens next hides the failure completely. Once the flag is set, ChipAssetLoad returns 2 without reading, and 2 is the value the loops treat as a row to move past. Every remaining row is skipped, m_ChipLoadIndex goes back to 0 and the stage returns true. The caller is told that loading is finished when part of the table was never read.

Take construction rows 40 and 45, with row 40 failing. Today the read at 40 gives 3, i moves to 41 while m_ChipLoadIndex stays at 40, row 45 gives 2, and the stage returns true. CONST moves to COLL, whose rows also give 2, and the step becomes FINISH. With the new code the read at 40 makes the stage return false, the step becomes FAILED, and later polls return false without touching the table.

The second problem is in LOAD_ALL. On 2 or 3 it requests the error page and sets the flag, but the step stays at LOAD_ALL. Three polls that each get 3 make three page requests. If a later poll gets 1 instead, the step advances to FACI with the flag still set, and the later chip reads are then all skipped. Moving the step to FAILED at the first error leaves one request and no further read.

I prefer a terminal step to a flag check at the top of ContAssetModelLoad. The flag is shared with ContBgModelLoad, so a background failure after the chips are complete would turn a finished chip load into an unfinished one. With FAILED, only a chip stage that was itself stopped changes its answer, and FINISH keeps meaning what it means now. The new value goes last in the enum, so the increment from LOAD_ALL to FACI is unaffected.

The three loops differ only in the ASSET value they look for and the callback they pass. Adding the missing case three times would fix the symptom and leave three copies to keep in step, so I want one loop, ContChipTableLoad, that takes those two things as parameters. It walks m_ChipLoadIndex directly, which also removes the separate i that drifts away from it when a row fails.

The meaning of each result has to be exact in that loop. 1 and 2 move on as they do today, because 2 from the bundle read is an accepted outcome for a row. 0 returns false with the index on the same row, so the next poll retries it. 3 returns false as well. Any other value also returns false, where the present loops would run on; LOAD_ALL already keeps polling on unknown values, and I expect the read never to produce one.

ChipAssetLoad also has to stop answering 2 when the flag is already set, since that is what disguises a failure as a run of skipped rows. It should answer 3 there. The early return still comes before the loading icon request and the read, so being asked again after a failure starts nothing and requests no second error page.

The index needs care on failure, because the develop loader shares it. Suppose CONST fails at row 40 and every develop row lies before that. If the index stayed at 40, a develop load would walk from there to the end, meet no matching row and report success. Resetting the index to 0 on a failure means it starts from the top, reaches its first row and gets 3. It also means that a develop load tried again once the flag is cleared misses nothing.

Stopping early has one side effect I must cover. The "vi000" bundle is handed for deletion at the end of the CONST stage, and today that line is reached even after a failure, precisely because the stage runs on. If the stage just returned false, the bundle would stay held. So the hand-over has to happen both when the table is done and when the download has failed. Since the step moves to FAILED straight afterwards, it is still made once. A row that is merely pending must not trigger it.

For callers, the visible difference is that ContModelLoad and ContDevelopModelLoad stay false after a failed download instead of turning true. The map model code stores the result of ContModelLoad in m_ChipLoadFg and also polls ContTownModelLoad. Background loading already returns false while the flag is set, so a map load with a failed chip probably never got past that point anyway. Whoever polls the develop load should be checked for a wait that the error page does not interrupt.

Recovery stays where it is: Initialize puts the step back to NONE and clears the flag. ContChangeScene clears the flag but leaves the step alone, so after a failure the sequence remains stopped until Initialize runs, which seems the safer state when the arrays have just been dropped. The comments on the flag and the index describe the old results and need to say what is true afterwards.

A test should feed scripted read results. A 3 in CONST should give false on that poll and on later ones, one error page request and one hand-over of "vi000". A 3 in COLL and in the develop load should also give false. Repeated polling after a 3 in LOAD_ALL should show a single read and a single page request. A row that gives 0 and then 1 must resume on that row, a 2 must still be passed over, and a load after Initialize must run to completion.

@@ -72,6 +72,11 @@
 		CONST,
 		COLL,
 		FINISH,
+		/// <summary>
+		/// A download error ended the sequence. ContModelLoad keeps returning false until
+		/// Initialize restarts it.
+		/// </summary>
+		FAILED,
 	}
 
 	//=========================================================================
@@ -116,14 +121,14 @@
 	private GameObject[]	m_BoxCollider;
 
 	/// <summary>
-	/// Set on a download error. Afterwards ChipAssetLoad returns 2 without reading and
+	/// Set on a download error. Afterwards ChipAssetLoad returns 3 without reading and
 	/// ContBgModelLoad returns false. Initialize and ContChangeScene clear it.
 	/// </summary>
 	private bool			m_BgLoadFailed;
 	private eChipLoadStep	m_ChipLoadStep;
 	/// <summary>
-	/// Next chip table row to process. A stage that returns false keeps it at the pending row, and
-	/// a finished stage resets it to 0 for the next stage.
+	/// Next chip table row to process. A stage waiting for a bundle keeps it at the pending row. A
+	/// finished stage resets it to 0 for the next stage, and so does a download error.
 	/// </summary>
 	private int				m_ChipLoadIndex;
 
@@ -360,8 +365,8 @@
 	{
 		switch (m_ChipLoadStep) {
 		case eChipLoadStep.LOAD_ALL:
-			// 1 advances to FACI; 2 or 3 show the download error page and set the failure flag;
-			// any other value keeps polling.
+			// 1 advances to FACI; 2 or 3 show the download error page, set the failure flag and
+			// end the sequence, so the page is requested once; any other value keeps polling.
 			int ret = AssetBundleData.ContReadReq("vi000");
 			switch (ret) {
 			case 1:
@@ -372,6 +377,7 @@
 				ComDisp2DJumpSceneRequest.ErrorPage_SetRequest(
 					eErrorType.DOWNLOAD_ERROR, 
 					-10, string.Empty);
+				m_ChipLoadStep = eChipLoadStep.FAILED;
 				m_BgLoadFailed = true;
 				break;
 			}
@@ -396,13 +402,20 @@
 				m_ObjBoxCollider = new GameObject[(int)eBoxCollType.NUM];
 				m_BoxCollider = new GameObject[(int)eBoxCollType.NUM];
 			}
+			else if (m_BgLoadFailed) {
+				m_ChipLoadStep = eChipLoadStep.FAILED;
+			}
 			break;
 		case eChipLoadStep.COLL:
 			if (ContCollisionAssetModelLoad()) {
 				m_ChipLoadStep = eChipLoadStep.FINISH;
 			}
+			else if (m_BgLoadFailed) {
+				m_ChipLoadStep = eChipLoadStep.FAILED;
+			}
 			break;
 		default:
+			// FINISH and FAILED have nothing left to do.
 			break;
 		}
 		return m_ChipLoadStep == eChipLoadStep.FINISH;
@@ -445,74 +458,37 @@
 		m_ChipLoadIndex = 0;
 		return true;
 	}
-	private bool ContConstAssetModelLoad()
+	/// <summary>
+	/// Loads every chip table row whose ASSET value is asset_type, resuming at m_ChipLoadIndex.
+	/// CONST uses value 2, COLL value 4 and the develop loader value 3, so each row is loaded by
+	/// exactly one stage. Returns true only when the whole table has been passed; a pending bundle
+	/// and a download error both return false, and m_BgLoadFailed tells them apart.
+	/// </summary>
+	private bool ContChipTableLoad(int asset_type, SetChipAsset set_func)
 	{
 		int sou = VillageMapTable.m_ChipType.Length / 3;
 
-		for( int i=m_ChipLoadIndex; i<sou; i++ )
-		{
-			// CONST handles only ASSET value 2, COLL value 4 and the develop loader value 3, so
-			// each row is loaded by exactly one stage.
-			if( VillageMapTable.m_ChipType[i, (int)eChipType.ASSET] != 2 )
+		for( ; m_ChipLoadIndex<sou; m_ChipLoadIndex++ )
+		{
+			if( VillageMapTable.m_ChipType[m_ChipLoadIndex, (int)eChipType.ASSET] != asset_type )
 			{	// アセット不要なのでスルー
-				m_ChipLoadIndex++;
 				continue;
 			}
 
 			// アセット取得
-			int ret = ChipAssetLoad(
-						i,
-						// SetConstAssetModel
-						new SetChipAsset(SetConstAssetModel));
-
-			// 1 (loaded) and 2 (skipped or failed earlier) move to the next row; 0 returns false
-			// with m_ChipLoadIndex still on this row, so the next call retries it.
+			int ret = ChipAssetLoad(m_ChipLoadIndex, set_func);
+
+			// 1 (loaded) and 2 (skipped) move to the next row.
 			switch (ret) {
 			case 1:
-				m_ChipLoadIndex++;
+			case 2:
 				break;
-			case 2:
-				m_ChipLoadIndex++;
-				break;
-			case 0:
+			case 3:
+				// The index is shared, so the next loader must not start partway through.
+				m_ChipLoadIndex = 0;
 				return false;
 			default:
-				break;
-			}
-		}
-		m_ChipLoadIndex = 0;
-
-		// The "vi000" bundle read in LOAD_ALL is handed for deletion only after CONST, once FACI
-		// no longer needs it.
-		AssetBundleData.SetDeleteDataAssetBundleName("vi000");
-
-		return true;
-	}
-
-	private bool ContCollisionAssetModelLoad()
-	{
-		int sou = VillageMapTable.m_ChipType.Length / 3;
-
-		for( int i=m_ChipLoadIndex; i<sou; i++ )
-		{
-			if( VillageMapTable.m_ChipType[i, (int)eChipType.ASSET] != 4 )
-			{	// アセット不要なのでスルー
-				m_ChipLoadIndex++;
-				continue;
-			}
-			
-			// アセット取得
-			int ret = ChipAssetLoad(
-							i, new SetChipAsset(SetCollisionAssetModel));
-
-			switch (ret) {
-			case 1:
-				m_ChipLoadIndex++;
-				break;
-			case 2:
-				m_ChipLoadIndex++;
-				break;
-			case 0:
+				// Still pending; the next call retries this row.
 				return false;
 			}
 		}
@@ -522,43 +498,32 @@
 		return true;
 	}
 
+	private bool ContConstAssetModelLoad()
+	{
+		bool end = ContChipTableLoad(2, new SetChipAsset(SetConstAssetModel));
+
+		// The "vi000" bundle read in LOAD_ALL is handed for deletion only when CONST ends, once
+		// FACI no longer needs it. A download error ends CONST too.
+		if( end || m_BgLoadFailed )
+		{
+			AssetBundleData.SetDeleteDataAssetBundleName("vi000");
+		}
+
+		return end;
+	}
+
+	private bool ContCollisionAssetModelLoad()
+	{
+		return ContChipTableLoad(4, new SetChipAsset(SetCollisionAssetModel));
+	}
+
 	/// <summary>
 	/// Driven separately through ContDevelopModelLoad; it stores into m_ObjData, so ContModelLoad
 	/// must have allocated that first.
 	/// </summary>
 	private bool ContDevAssetModelLoad()
 	{
-		int sou = VillageMapTable.m_ChipType.Length / 3;
-
-		for( int i=m_ChipLoadIndex; i<sou; i++ )
-		{
-			if( VillageMapTable.m_ChipType[i, (int)eChipType.ASSET] != 3 )
-			{	// アセット不要なのでスルー
-				m_ChipLoadIndex++;
-				continue;
-			}
-			
-			// アセット取得
-			int ret = ChipAssetLoad(
-						i,
-						// SetFaciAssetModel
-						new SetChipAsset(SetFaciAssetModel));
-
-			switch (ret) {
-			case 1:
-				m_ChipLoadIndex++;
-				break;
-			case 2:
-				m_ChipLoadIndex++;
-				break;
-			case 0:
-				return false;
-			}
-		}
-		m_ChipLoadIndex = 0;
-
-		// 終了
-		return true;
+		return ContChipTableLoad(3, new SetChipAsset(SetFaciAssetModel));
 	}
 
 	/// <summary>
@@ -639,12 +604,13 @@
 	/// Polls the chip's bundle by ASSET_ID. On 1, an empty slot 0 means the bundle's main asset is
 	/// loaded and passed as slot 0. Otherwise each named slot up to 14 is loaded, stopping at the
 	/// first empty one. The bundle is then marked for deletion. On 3 the error page is shown and
-	/// the failure flag is set, and the raw result is returned to the stage.
+	/// the failure flag is set, and the raw result is returned to the stage. Once the flag is set,
+	/// 3 is returned at once, with no read and no further error page.
 	/// </summary>
 	private int ChipAssetLoad(int no, SetChipAsset set_func)
 	{
 		if( m_BgLoadFailed ) {
-			return 2;
+			return 3;
 		}
 
 		GameObject prefab = null;
